Tapping the claim button sends the achievement id to the claim callback and changes nothing on the reward panel. The button stays live, so an impatient second tap sends the same claim again.

Once a claim is sent from a cleared achievement, the panel should show it is waiting and ignore further taps. Code handling the claim should be able to report the outcome: success shows the reward as claimed, failure returns the button at once. If no outcome arrives, the button should return after a delay set in the inspector, five seconds by default; zero keeps today's behaviour.

The need sits in claimReward. Today it logs the achievement description, calls claim with data.achievementID and ends. It touches none of the claim objects and records nothing, so the panel has no idea that a claim is on its way. Whatever button led to the call looks and behaves the same afterwards.

That matters because the callback is a plain System.Action<int>. It returns nothing, so the panel cannot learn from it whether the claim worked or is still being handled. Granting a reward probably involves a round trip to a server, and during that time the player sees a button that seems to have ignored the tap. Tapping again is the natural reaction, and each tap is another call.

Take an achievement with id 7 in the cleared state, tapped at 100.0 and again at 100.4 seconds. Under the present lines the callback runs twice, both times with 7. Under the new lines the first tap sets claimWaiting, puts claimWaitUntil at 105.0 and calls the callback with 7. The tap at 100.4 finds claimWaiting set and returns before the log line and the callback. If nothing else happens, the first Update at or after 105.0 gives the button back, and a tap from then on is a proper retry.

The simplest answer is to hide the button on the first tap and leave it hidden. I reject that because a claim that fails would strand the player until somebody calls Init again, and nothing in claimReward suggests that anyone does so on failure. The wait therefore has to end by itself. Five seconds is a judgement rather than a measurement, so it is a public field, claimRetrySeconds, that can be tuned in the inspector. A value of zero or less skips the waiting state altogether, which leaves every tap going through as it does now.

A timer alone is a poor finish, though, when the calling code knows the outcome after half a second. Changing the callback's type to return something would break every place that passes an Action<int> to Init, so I leave that signature alone and add a public method, ClaimFinished, taking the id and a success flag. Callers that never use it still compile and still get the timed wait. Callers that do use it can show the claimed state or release the button immediately.

The id parameter is there because a panel can be given another achievement while a claim is outstanding. If the panel sends 7, is initialised for 9, and then the result for 7 comes in, showing the claimed overlay would be wrong for 9. ClaimFinished compares the id with data.achievementID and also requires claimSent, which Init clears. So a result only counts for a claim sent since the latest Init.

I keep claimSent and claimWaiting as two flags on purpose. If the answer for 7 arrives at 107.0, two seconds after the button has come back, the wait is over but the claim is still unanswered. A success at that moment should still show the reward as claimed, and it does, because only ClaimFinished or Init clears claimSent. Once a success has been taken, a second result for the same claim is ignored.

For the display I reuse what Init already has. The state switch at its end is exactly the piece that the timeout and the result both need, and running all of Init again would drag in the overlay selection and the title as well. I turn the switch into showClaimState with the state as a parameter. Init passes data.achievementStatusState to it, so the cases run on the same value as before.

While waiting, the panel shows btnClaimInactive, the same object that the unclear state uses. On its own that could suggest that the achievement is not met yet, so I add an optional claimWaitingIcon to tell the two apart. Existing prefabs will not have it assigned, hence the null checks around it. hideOverlayAndButton hides it too, so every handled state clears it without needing to know about it.

startClaimWait only begins a wait when the status is cleared. If claimReward gets called in some other state, replacing the view and later restoring it would be meddling in something that is not a live claim, so those calls go straight through as today. When a wait ends, stopClaimWait redraws from data.achievementStatusState rather than forcing the active button on. Should the calling code have marked the same data object as claimed in the meantime, the panel then shows that instead of offering the claim again.

Order matters in two places. claimReward starts the wait before it invokes the callback, because the callback may answer straight away by calling ClaimFinished or Init. Setting the flags afterwards would overwrite that answer and leave the panel waiting for a result it already has. In Init, stopClaimWait runs before data is replaced, so it redraws from the achievement that was waiting and the new state is then drawn over it. That also means a state the switch does not handle starts from the view the panel had before the wait.

For the clock I compare Time.realtimeSinceStartup in Update rather than starting a coroutine. A coroutine stops when its object is deactivated, and a panel closed and reopened in the middle of a wait could then stay stuck. With a stored end time, the first Update after reopening sees that the time has passed and restores the button. Real time also keeps running if the game sets its time scale to zero. The cost is one flag check per frame for each active panel.

One limit I accept is that calling Init again for the same achievement in the middle of a claim ends the wait, and if the data still says cleared the button is live once more. Init means "show this data", and second-guessing it would make the panel disagree with its caller. Code that refreshes during a claim has to pass up-to-date data, just as it must now.

A test should use a counting callback. Two claimReward calls within the delay on a cleared achievement should give one call, and a further one after the delay should give a second. With claimRetrySeconds at zero, two calls should give two. ClaimFinished with the right id should end in the claimed overlay on success and the active button on failure, while a different id or a result after a new Init should change nothing. A callback that calls ClaimFinished synchronously deserves its own case, since that is what the ordering in claimReward protects.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward for one achievement: Init fills the chip icon and amount, an optional title
  * with a badge sprite looked up by achievement id, and one of three claim states, then claimReward
- * hands the achievement id to the callback given to Init. Selection is tracked in the static
+ * hands the achievement id to the callback given to Init. A claim for a cleared achievement then
+ * waits for ClaimFinished, the next Init or claimRetrySeconds, whichever comes first, and no
+ * second claim is sent in between. Selection is tracked in the static
  * StaticData.overlaySelected, which is shared by every PanelReward, so each Init hides the overlay
  * passed by the previous call and shows its own. LoadImage is a separate coroutine that loads a
  * sprite from a locally stored copy when one exists, otherwise from the URL, and stores fresh
@@ -27,8 +29,22 @@
     public GameObject btnClaimInactive;
     public GameObject btnClaimActive;
 
+    // Optional sign shown together with the inactive button while a claim waits for its result.
+    public GameObject claimWaitingIcon;
+    // Seconds until an unanswered claim gives the button back. With zero or less the button is
+    // never taken away and every tap is sent.
+    public float claimRetrySeconds = 5f;
+
     AchievementData data;
     System.Action<int> claim;
+
+    // Set by claimReward and cleared by ClaimFinished or Init. It outlives the waiting time, so a
+    // late result still counts.
+    bool claimSent;
+    // True only while further taps are ignored.
+    bool claimWaiting;
+    // Measured with Time.realtimeSinceStartup, so a time scale of zero does not hold the button.
+    float claimWaitUntil;
 
     /// <summary>
     /// Runs as a coroutine and does nothing for a null or empty URL. The cache key is the last '/'
@@ -81,7 +97,17 @@
         }
     }
 
+    void Update(){
+        if (claimWaiting && Time.realtimeSinceStartup >= claimWaitUntil) {
+            stopClaimWait();
+        }
+    }
+
     public void Init(AchievementData dataAchievement, System.Action<int> claimAction, GameObject overlaySelected) {
+        // Ends a wait left by the previous achievement while data still belongs to it.
+        stopClaimWait();
+        claimSent = false;
+
         data = dataAchievement;
         claim = claimAction;
 
@@ -134,9 +160,13 @@
             panelRewardTitle.SetActive(false);
         }
 
-        // Each handled state first hides all three objects and then shows one; any other state
-        // leaves the overlay and both buttons as they were.
-        switch (data.achievementStatusState){
+        showClaimState(data.achievementStatusState);
+    }
+
+    // Each handled state first hides the overlay, both buttons and the waiting icon and then shows
+    // one of the first three; any other state leaves them all as they were.
+    void showClaimState(EnumData.AchievementStatusState state){
+        switch (state){
             case EnumData.AchievementStatusState.unclear : 
                 hideOverlayAndButton();
                 btnClaimInactive.SetActive(true);
@@ -153,18 +183,72 @@
 
     }
 
+    // Only a cleared achievement has a live claim to wait for; in any other state the view is left
+    // alone.
+    void startClaimWait(){
+        if (claimRetrySeconds <= 0f || data.achievementStatusState != EnumData.AchievementStatusState.cleared) {
+            return;
+        }
+        claimWaiting = true;
+        claimWaitUntil = Time.realtimeSinceStartup + claimRetrySeconds;
+
+        hideOverlayAndButton();
+        btnClaimInactive.SetActive(true);
+        if (claimWaitingIcon != null) {
+            claimWaitingIcon.SetActive(true);
+        }
+    }
+
+    // Goes back to the state found in data, which the claim callback may have changed meanwhile.
+    void stopClaimWait(){
+        if (!claimWaiting) {
+            return;
+        }
+        claimWaiting = false;
+        showClaimState(data.achievementStatusState);
+    }
+
     void hideOverlayAndButton(){
+        if (claimWaitingIcon != null) {
+            claimWaitingIcon.SetActive(false);
+        }
         overlayClear.SetActive(false);
         btnClaimActive.SetActive(false);
         btnClaimInactive.SetActive(false);
     }
 
     /// <summary>
-    /// Uses the data and callback stored by Init, so Init must have been called first.
+    /// Uses the data and callback stored by Init, so Init must have been called first. Does nothing
+    /// while an earlier claim is still waiting.
     /// </summary>
     public void claimReward(){
+        if (claimWaiting) {
+            return;
+        }
         Debug.Log("Claim reward for Achievement Name : " + data.achievementDescription);
+
+        // The callback may call ClaimFinished or Init right away, so the wait has to start first.
+        claimSent = true;
+        startClaimWait();
         claim(data.achievementID);
+    }
+
+    /// <summary>
+    /// Tells the panel how a claim ended: success shows the reward as claimed, failure gives the
+    /// button back at once. Ignored unless this achievement was claimed since the last Init.
+    /// </summary>
+    public void ClaimFinished(int achievementID, bool success){
+        if (!claimSent || achievementID != data.achievementID) {
+            return;
+        }
+        claimSent = false;
+        claimWaiting = false;
+
+        if (success) {
+            showClaimState(EnumData.AchievementStatusState.clearedandclaimed);
+        } else {
+            showClaimState(data.achievementStatusState);
+        }
 
     }
 
